Transaction behaviour for the adapter can only be switched on through configuration today. When the adapter is applied as an attribute in code, there is no way to require a transaction scope or to control auto-completion. Attribute users need the same control as configuration users.

AdapterAttribute keeps everything the invoker needs, apart from the adapter type, in a single HybridDictionary. ApplyDispatchBehavior reads "TransactionScopeRequired" and "TransactionAutoComplete" from it as strings and applies them with Convert.ToBoolean. When the attribute comes from configuration, the dictionary is filled with those keys. When it is placed on a service class, though, the only things that can be set are named arguments such as Name, Param1, Param2 and AdapterType, and none of them reaches the transaction keys. A HybridDictionary cannot be an attribute argument, so code users cannot get a transactional dispatch at all.

I want two public bool properties, TransactionScopeRequired and TransactionAutoComplete, that write into the same dictionary keys the dispatch code already reads. One alternative is separate bool fields that ApplyDispatchBehavior checks as well as the dictionary. That would create two sources of truth and force a decision about which one wins. Writing through to the dictionary keeps a single path: the value is stored as text from bool.ToString(), so "True" or "False", and Convert.ToBoolean accepts that text regardless of case. For example, [Adapter(TransactionScopeRequired = true)] stores "True", and dispatch sets TransactionRequired to true. Today that named argument does not exist and the attribute cannot be compiled with it. A configured instance with TransactionScopeRequired="true" keeps working exactly as before, because the stored text and the reading code do not change.

The setters use Add, like Name, Param1 and Param2, so each property can be set only once per attribute. That matches how attribute named arguments and the existing properties behave. A getter returns false when its key is missing, and it passes stored configuration text through Convert.ToBoolean. Text that is not a boolean therefore throws FormatException, just as it already does at dispatch time. TransactionAutoComplete still only takes effect together with TransactionScopeRequired, because the dispatch code reads it inside that check. I say so in the property's doc comment.

The comment on _parameters lists the named values it holds, so it needs to mention the transaction flags as named values too. A test should check that setting TransactionScopeRequired = true and TransactionAutoComplete = false gives a DispatchOperation with TransactionRequired true and TransactionAutoComplete false. It should also check that a getter returns false on a fresh attribute.

@@ -23,8 +23,8 @@
 
         #region IAdaper
         /// <summary>
-        /// Holds the named values (name, param1, param2), any extra settings from configuration and
-        /// the transaction flags. The same instance is handed to AdapterInvoker and to the
+        /// Holds the named values (name, param1, param2 and the transaction flags) and any extra
+        /// settings from configuration. The same instance is handed to AdapterInvoker and to the
         /// adapter's constructor.
         /// </summary>
         private HybridDictionary _parameters;
@@ -82,6 +82,41 @@
             set
             {
                 this.Parameters.Add("param2", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the adapted operations run inside a transaction scope.
+        /// </summary>
+        /// <value><c>false</c> when the flag has not been set.</value>
+        public bool TransactionScopeRequired
+        {
+            get
+            {
+                string value = this.Parameters["TransactionScopeRequired"] as string;
+                return value != null && Convert.ToBoolean(value);
+            }
+            set
+            {
+                this.Parameters.Add("TransactionScopeRequired", value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the transaction completes automatically. Applied only when
+        /// <see cref="TransactionScopeRequired"/> is also set.
+        /// </summary>
+        /// <value><c>false</c> when the flag has not been set.</value>
+        public bool TransactionAutoComplete
+        {
+            get
+            {
+                string value = this.Parameters["TransactionAutoComplete"] as string;
+                return value != null && Convert.ToBoolean(value);
+            }
+            set
+            {
+                this.Parameters.Add("TransactionAutoComplete", value.ToString());
             }
         }
 
